Announcing mission goals on the opening turn is only half right. In an online game a player is told on turn 1 that it is their turn, but never what their team has to achieve. In an offline game the goals shown on turn 1 belong to whichever team is moving, so a computer opponent's goals are shown as if they were the player's own. On turn 1 a local human should see their own team's started goals, online after the usual turn message and offline instead of it. Any other player's first turn should just be announced like their later turns.

The turn handler splits on whether an online game is running. Online, it picks a turn message by player type and stops there. Offline, it asks whether Processor.CurrentTurn is 1, and if so it walks Mission.MissionTargets and raises one newGoal notification for each started target of the current player's team. The goals therefore exist as notifications only on the offline side, and only as a block of code buried inside that branch.

That leaves two faults with one root. The online branch never consults the mission, so a player who starts an online match gets the yourTurn text and no hint of the objective. The offline branch consults it without asking who is playing: the only conditions are the turn number, the target state and the team of Processor.CurrentPlayer. When the player to move is not a local human, that team's goals are presented anyway.

Take an online match on turn 1, where the local human's team has one started primary target and one started secondary target. Under the present lines the handler raises exactly one notification, yourTurn with the turn_started sound. What I want is three: that same message first, then two newGoal messages with the notification sound, one carrying the primary fragment and one the secondary.

Now take an offline game on turn 1 where the player to move is not a local human and their team has two started targets. Today the turn number matches, the team matches, and two newGoal messages appear on the screen of somebody who does not hold those goals. With the player type included in the condition, this start falls through to the branch used for later turns, so the other player's turn is announced and no goal is raised.

The rule I settle on is that goals are announced when the turn number is 1 and e.Player is a local human. Offline they stand in for the turn message, exactly as they do now for a human. Online they follow it, because the online branch has always announced whose turn it is and I see no reason to take that away. Putting the turn message first also reads naturally: it is your turn, and this is what you are after.

I considered raising the goals online for every turn start on turn 1, which would mirror the offline condition as it stands. With several players in a match that would repeat the same list once for each of them, since the goals shown are always the local team's. Tying it to the local human's own start avoids that, and it costs only one extra condition inside the branch that already tests the player type.

Both branches need the same loop, so it moves into its own private method, AnnounceMissionGoals. The wording, the order of the targets and the sound stay as they are. The present condition requires the state to equal Started and also to differ from Success; the second half can never change the outcome once the first holds, so the method tests Started alone. That drops a redundant comparison without altering which targets qualify.

The team comparison is the part that cannot simply be shared. Offline it relies on Processor.CurrentPlayer.Team, while the mission change handler, when an online game is running, compares the target's team with Multiplayer.CurrentPlayer.team. That second source is the one the comment there calls this player's team, so it is the right one for goals online too. I put both comparisons behind one private question, IsOnLocalTeam, which chooses by whether an online game is running.

The mission change handler then asks the same question in place of its own comparison. Its outer test for an online game must stay, because offline it deliberately shows changes for every team, and dropping that test would silently start filtering single-player messages. With the test in place the helper is reached only while an online game is running, so it compares against the same Multiplayer.CurrentPlayer.team as today and the early return happens in the same cases.

Some edge cases need no special handling. A local human whose team has no started target on turn 1 gets no goal messages: offline that means no notification at all, as now, and online the turn message still arrives. Two local humans sharing one machine offline each get their own team's goals on their first turn, because the offline comparison follows the current player. From turn 2 on, the new condition is false and the turn messages are chosen as before.

Two assumptions deserve a check. The online path now reads Multiplayer.CurrentPlayer at turn start, where previously only the mission change handler did; it is probably set by then, since an online game is running and a local human is about to move, but that should be confirmed. The other is that CurrentTurn probably counts rounds and not individual player turns. If it counts the latter, a local human who moves second would not see the goals, though that would be equally true of the offline condition today.

Several comments stop being true and have to follow the code. The one at the top of the handler says single-player games announce turns only after turn 1, which no longer holds for players other than a local human. The one about one notification per matching target belongs with the loop in its new home. The file's opening description should mention the goals as well, since they no longer depend on the game being offline.

For callers the surface is the same. GameApplication builds the manager by passing itself and exposes it through its Notification property, and neither needs to change, as both new methods are private. What a listener on NotificationChanged will notice is the extra goal messages on an online player's first turn, and a turn message in place of foreign goals offline. A listener that shows only the latest message would end on the last goal, but it already has to cope with several in a row offline.

Tests should pin down the four combinations on turn 1: online and offline, local human and other player. For the online human they should check the order as well as the count, and include a started target of another team and an unstarted one of the same team, neither of which may appear. The offline opponent case should assert that no newGoal text is raised. A last pair should confirm that an online mission change for another team is still suppressed while the same change offline is still shown.

@@ -4,7 +4,8 @@
  * MissionTargetChangedProcessor. Each handler picks a translation key, builds the text through
  * _game.I18n and hands it with a sound name to SetNotification, which raises the event. Whether an
  * online game is running, checked through _game.Multiplayer.CurrentOnlineGame, decides how turn
- * starts and mission changes are filtered.
+ * starts and mission changes are filtered. On turn 1 a local human is shown the started mission
+ * goals of the own team, online after the turn message and offline in place of it.
  */
 using System;
 using GalsaNia.BW.Game.Core.Game;
@@ -41,15 +42,22 @@
 
         private void TurnStartedProcessor(object sender, GameProcessorEventArgs e)
         {
-            // Online games always announce whose turn it is; single-player games do so only after
-            // turn 1.
+            // Online games always announce whose turn it is; single-player games do so except on
+            // turn 1 of a local human, who gets the mission goals instead.
             if(_game.Multiplayer.CurrentOnlineGame != null)
             {
                 // A local human gets the yourTurn text with the turn_started sound; any other
                 // player gets otherPlayersTurn with playerName filled in and the plain
                 // notification sound.
                 if (e.Player.PlayerType == PlayerType.LocalHuman)
+                {
                     SetNotification(_game.I18n.Translate("notification_yourTurn"), "turn_started");
+
+                    // Only the local human's own turn start shows the goals, so the turn starts of
+                    // the other players do not repeat them.
+                    if (_game.Game.Processor.CurrentTurn == 1)
+                        AnnounceMissionGoals();
+                }
                 else
                 {
                     var parameters = new[]
@@ -63,34 +71,17 @@
             }
             else
             {
-                // On turn 1 no turn message is sent; instead one notification is raised per
-                // matching mission target, so three started targets for the team give three
-                // notifications.
-                if (_game.Game.Processor.CurrentTurn == 1)
+                // for the first turn of a local human, show the mission goals
+                // instead of the turn message
+                if (_game.Game.Processor.CurrentTurn == 1
+                    && e.Player.PlayerType == PlayerType.LocalHuman)
                 {
-                    // for the first turn of the player, show the mission
-                    // goals as a notification
-
-                    foreach (var mt in _game.Game.Mission.MissionTargets)
-                    {
-                        // The team match uses Processor.CurrentPlayer, not e.Player.
-                        if(mt.State == MissionTarget.MissionState.Started
-                            && mt.State != MissionTarget.MissionState.Success
-                            && _game.Game.Processor.CurrentPlayer.Team == mt.Team)
-                        {
-                            string fragment = mt.IsPrimary ? 
-                                _game.I18n.Translate("notification_midSentence_mission_primary")
-                                : _game.I18n.Translate("notification_midSentence_mission_secondary");
-
-                            // The text is the newGoal text, a space, the primary or secondary
-                            // fragment, a colon and the target's status text.
-                            SetNotification(_game.I18n.Translate("notification_newGoal") + " " + fragment + ": "
-                                + mt.GetStatusText(_game.I18n), "notification");
-                        }
-                    }
+                    AnnounceMissionGoals();
                 }
                 else
                 {
+                    // On turn 1 only players other than a local human get here. Their goals are
+                    // not the local player's business, so just the turn is announced.
                     if (e.Player.PlayerType == PlayerType.LocalHuman) 
                         SetNotification(_game.I18n.Translate("notification_yourTurn"), "turn_started");
                     else
@@ -107,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Raises one notification per started mission target of the local team, in the order of
+        /// MissionTargets, so three started targets give three notifications. A team without a
+        /// started target gets none.
+        /// </summary>
+        private void AnnounceMissionGoals()
+        {
+            foreach (var mt in _game.Game.Mission.MissionTargets)
+            {
+                if (mt.State != MissionTarget.MissionState.Started || !IsOnLocalTeam(mt))
+                    continue;
+
+                string fragment = mt.IsPrimary ?
+                    _game.I18n.Translate("notification_midSentence_mission_primary")
+                    : _game.I18n.Translate("notification_midSentence_mission_secondary");
+
+                // The text is the newGoal text, a space, the primary or secondary
+                // fragment, a colon and the target's status text.
+                SetNotification(_game.I18n.Translate("notification_newGoal") + " " + fragment + ": "
+                    + mt.GetStatusText(_game.I18n), "notification");
+            }
+        }
+
         private void MissionTargetChangedProcessor(object sender, MissionTargetEventArgs e)
         {
             Logger.Log("Got a mission Target: " + e.MissionTarget.Name, LogLevel.Log);
@@ -114,7 +128,7 @@
             // only show the notification if we're single player, or the mission
             // target is for this player (team).
             if(_game.Multiplayer.CurrentOnlineGame != null &&
-               e.MissionTarget.Team != _game.Multiplayer.CurrentPlayer.team)
+               !IsOnLocalTeam(e.MissionTarget))
                 return;
 
             // A fulfilled target gives only the goalAchieved message; MissionTargetChanged and
@@ -150,6 +164,19 @@
         }
 
         /// <summary>
+        /// Online the local team is that of Multiplayer.CurrentPlayer, whoever is moving. Offline
+        /// it is the team of Processor.CurrentPlayer, so players sharing one machine each see
+        /// their own goals.
+        /// </summary>
+        private bool IsOnLocalTeam(MissionTarget target)
+        {
+            if (_game.Multiplayer.CurrentOnlineGame != null)
+                return target.Team == _game.Multiplayer.CurrentPlayer.team;
+
+            return _game.Game.Processor.CurrentPlayer.Team == target.Team;
+        }
+
+        /// <summary>
         /// With no subscribers the message is dropped, not queued; each call builds a fresh
         /// Notification carrying the message and the sound name.
         /// </summary>
